Refreshing buyer objectives from the service can leave outdated state in the view models. If an incoming create or update contract has no ObjectiveType, an existing model keeps its previous type and presents it as the stored one. If an incoming contract list is empty, an existing tree keeps its old HasMoreChildNodes, so it can go on promising further entries that do not exist.

After a refresh, the model and the tree should match what the contracts say in both cases, for create and update contracts alike. An empty contract list must still not create a tree, and a null one must still change nothing.

Both problems have the same shape. The contract carries the information that something is absent, and the mapping treats that absence as a reason to do nothing. That is harmless when a model or tree has just been created, but these methods also update existing instances, and there doing nothing means that the previous state survives.

The first case is ObjectiveType. In both single-item overloads, the assignment to model.ObjectiveType.Value and the copy into OriginalValue sit inside a check on dc.ObjectiveType.HasValue. The neighbouring fields, Year before it and InternalValue after it, are assigned without any condition. So a contract with a new Year and a null ObjectiveType produces a model that mixes the new year with the old type.

Suppose an existing model has ObjectiveType.Value and OriginalValue both set to some type T, and its Year is 2012. A contract then arrives with Year 2013 and a null ObjectiveType. Under the present lines the model ends with Year 2013 and with T in both ObjectiveType properties. Because Value and OriginalValue agree, nothing marks the type as outdated, and a later save would probably send T back to the service. With unconditional assignments both properties become null, which is what the contract says.

I drop the HasValue check rather than add an else branch that assigns null. The present assignment already passes the nullable dc.ObjectiveType itself, not its unwrapped value, so the same statement accepts null without a conversion. An else branch would only spell out the same result a second time. For a newly created model the outcome is probably the same as today, because an untouched ObjectiveType most likely starts as null. If the model's constructor gives it another default, that default would now give way to the contract's null, which is still the correct reading of the contract.

The second case is the paging flag in the list overloads. Everything, including the copy of HasMoreEntities into HasMoreChildNodes, happens only when dcs.Count is greater than 0. An empty contract list therefore returns the tree with whatever flag it had before. Take a tree whose HasMoreChildNodes is true and a following contract list with Count 0 and HasMoreEntities false. Today the flag stays true, so a grid that relies on it would probably keep offering another page. With the new lines the flag becomes false and the nodes stay as they are.

The simplest-looking fix would be to loosen the condition to dcs != null and let the existing block run for empty lists as well. I decide against it for two reasons. That block creates a NodeBase when list is null, so callers that get null for an empty result today would suddenly get an empty tree. It would also walk dcs.Items for an empty contract list, and I would first have to check that Items is never null in that situation. A separate step ahead of the merge, which applies only when dcs is empty and list is not null, avoids both questions.

The remaining combinations follow from that condition. A null dcs fails both checks, so the list argument comes back as it is, flag included. A null list with an empty dcs also fails both checks and still returns null. A non-empty dcs skips the new step and goes through the merge exactly as before. The step copies HasMoreEntities instead of writing false, so if the service ever returns an empty page and still reports more entities, the tree follows the service rather than a guess of mine.

The create and update overloads need the same treatment, since the update list overload is documented as sharing the HasMoreChildNodes copy with the create one. Fixing only one of them would make the result depend on which contract type happens to arrive. I keep the short step in each overload, in line with the way this adapter already repeats its mapping per contract type. The comments that describe the skipped type and the unchanged flag become false, so they have to be rewritten, and the description at the top of the source should mention the empty list.

The adapter has another Transform overload that fills a BuyerObjectiveModel from a BuyerObjectiveDataContract. It may guard ObjectiveType in the same way, and that still has to be checked separately. No signature changes here, so existing callers keep compiling. What a caller can notice is limited to a type that is cleared and a flag that is refreshed.

Tests should cover both contract types. One should map a contract with a null ObjectiveType onto a model that already has a type, and expect null in both Value and OriginalValue. Another should pass an empty contract list with HasMoreEntities false to a tree whose flag is true, and expect the flag to be false with the same nodes present. The opposite flag values are worth a case too, because they prove that the value is copied. Finally, a null tree with an empty contract list should still give null, and a null contract list should leave the flag alone.

@@ -2,8 +2,10 @@
  * Maps BiSupport service data contracts to MVC view models and back. Buyer objective create and
  * update contracts are copied into BuyerObjectiveModel instances. Their list overloads merge a
  * contract list into a NodeBase tree keyed by InternalUID: existing children are updated in place
- * and unknown ones are appended. Resource definition models go the other way, into plain or update
- * contracts, copying only the fields that are present. The list forms of each direction call the
+ * and unknown ones are appended. An empty contract list adds nothing, but it still refreshes the
+ * HasMoreChildNodes flag of an existing tree. Resource definition models go the other way, into
+ * plain or update contracts, copying only the fields that are present. The list forms of each
+ * direction call the
  * single-item Transform or TransformToUpdate once per element.
  */
 using AlneDex.CommonBusiness.Mvc.GridHelpers;
@@ -51,13 +53,10 @@
                 model.Year.OriginalValue = model.Year.Value;
        
                 
-                // A null ObjectiveType is skipped rather than copied. On an existing model the
-                // earlier value therefore survives, and on a new model it keeps its default.
-                if(dc.ObjectiveType.HasValue)
-                {
-                    model.ObjectiveType.Value = dc.ObjectiveType;
-                    model.ObjectiveType.OriginalValue = model.ObjectiveType.Value;
-                }
+                // A null ObjectiveType is copied like any other value. An existing model whose
+                // contract no longer has a type therefore loses its earlier one.
+                model.ObjectiveType.Value = dc.ObjectiveType;
+                model.ObjectiveType.OriginalValue = model.ObjectiveType.Value;
             
                 model.InternalValue.Value = dc.InternalValue;
                 model.InternalValue.OriginalValue = model.InternalValue.Value;
@@ -79,8 +78,15 @@
         /// </summary>
         public static NodeBase<BuyerObjectiveModelValueNode> Transform(NodeBase<BuyerObjectiveModelValueNode> list, CustomListDataContract<BuyerObjectiveCreateDataContract> dcs)
         {
-            // A null or empty contract list returns the list argument as is, possibly null, and
-            // HasMoreChildNodes is left unchanged.
+            // A null contract list returns the list argument as is, possibly null. An empty one
+            // adds no nodes and creates no tree, but an existing tree still takes over
+            // HasMoreEntities. Otherwise it would keep announcing more nodes after an empty last
+            // page.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -137,13 +143,10 @@
                 model.Year.OriginalValue = model.Year.Value;
        
                 
-                // As in the create overload, a null ObjectiveType leaves the model's current value
-                // in place.
-                if(dc.ObjectiveType.HasValue)
-                {
-                    model.ObjectiveType.Value = dc.ObjectiveType;
-                    model.ObjectiveType.OriginalValue = model.ObjectiveType.Value;
-                }
+                // As in the create overload, a null ObjectiveType clears the model's current
+                // value.
+                model.ObjectiveType.Value = dc.ObjectiveType;
+                model.ObjectiveType.OriginalValue = model.ObjectiveType.Value;
             
                 model.InternalValue.Value = dc.InternalValue;
                 model.InternalValue.OriginalValue = model.InternalValue.Value;
@@ -166,10 +169,18 @@
 
         /// <summary>
         /// Merges update contracts into the tree with the same InternalUID matching, duplicate
-        /// handling and HasMoreChildNodes copy as the create overload.
+        /// handling and HasMoreChildNodes copy as the create overload. The copy also happens when
+        /// the contract list is empty and the tree already exists.
         /// </summary>
         public static NodeBase<BuyerObjectiveModelValueNode> Transform(NodeBase<BuyerObjectiveModelValueNode> list, CustomListDataContract<BuyerObjectiveUpdateDataContract> dcs)
         {
+            // As in the create overload, an empty contract list only refreshes the flag of an
+            // existing tree.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
